The serial board tests only ever exercise one board at a time, and always read it back as the first entry of the hub's board list. Nothing checks that two boards plugged in together are each listed on their own port and both fed by the one simulator. Nothing checks that pulling one leaves the other running, that a board plugged back in is found and streamed again, or that a bad frame is counted only against the board that sent it. Add cases for these, with a way to find a listed board by serial and port.

Today every fact in this class sets up a single answering board and waits for `hub.Boards.Count == 1`, and most then read `hub.Boards[0]`. That is fine while there is only one board. It says nothing about the situations a real hub meets as soon as a second USB board is attached or a cable is re-seated. The `Pty` helper was clearly built to allow several boards: it walks `next` from 90 upward and never reuses a `/dev/ttyUSB9x` name. So the harness can already do more than the tests ask of it.

The gaps I want to close are concrete. First, two boards at once: each must appear with its own `Serial` and its own `Port`, each must get the start page and the stream, and an event from one must move the shared demo simulator so that both see the new heading bug. Second, pulling one of two boards must take only that one out of the list while the other keeps streaming and taking events. Third, a board that is pulled and plugged back in, which arrives on a new pty path, must be greeted with HelloReq again and listed once, on the new port. Fourth, the bad-CRC counter lives on each board's `Link`, so a corrupt frame from one board must not show up on another.

To check any of this I need to ask whether a particular board is listed without depending on list order. `hub.Boards[0]` stops being meaningful with two entries, and the order boards are found in depends on the scan. I am adding a small `Listed(serial, port)` helper next to `Logged`. It answers whether any entry of `hub.Boards` has that serial and, when a port is given, that port. It returns a boolean rather than the view, so the test never has to name the view type. It only uses `Serial` and `Port`, which the first test already reads, and `Any`, which `Logged` already uses on the log.

I considered returning the view itself from a lookup helper and asserting on its fields, as the first test does with its tuple comparison. A boolean fits better with `Until`, because every `Until` in this class polls a `Func<bool>`. The one place where I need a field other than serial and port is `Link.BadFrames`. For that I look the board up inline with `First` on the serial, which is a plain LINQ call on the same list.

The two-board case plugs in "USB6" and "USB7", waits for a count of 2, and asserts `Listed` with each pty's `Path`. Each board should then report 0 on id 80 and 50 on id 11, just as the single-board test expects. Event 2 with +10 from the first board should bring both to 60 through `Value(11, v => v == 60f)`, since the demo simulator is one instance behind the hub. A +5 from the second should then bring both to 65. Next the first board is disposed, which is the same "cable is pulled" gesture the silent-port test uses. After that the count must fall to 1, "USB7" must still be listed on its own path, "USB6" must not be listed, and a further +5 from the survivor must reach 70. That last step is what proves the survivor's link was not torn down along with its neighbour's.

I keep the event values positive. Every existing call to `Event` passes a positive increment, and I do not want the test to depend on how a negative value is encoded on the wire.

The replug case uses serial "USB8". It waits until "USB8" is listed on the first pty's path and nudges the heading bug to 60. Then it disposes the board and waits up to 5000 ms for the list to empty, the same bound the silent-port test uses. A second `Board("USB8")` gets a fresh pty, because `Pty` never reuses a name. The new board must see a HelloReq (`p[0] == 1`) within 10000 ms, as in the first test. After that "USB8" must be listed on the second path, `hub.Boards` must hold exactly one entry, and the two paths must differ. The new board must also get the start page, 0 on id 80, and the heading bug at 60, not the demo's initial 50. The hub streams the simulator's current value to a freshly connected board; the first test relies on this, since it sees 50 with no event sent. The demo simulator belongs to the hub and probably outlives any one board, so 60 is the right expectation. A reply of 50 would mean the simulator was reset on disconnect, which would be a real regression. I also ask for a heartbeat value on id 87, so the reconnected board is known to be on the regular round and not just the initial snapshot.

The per-board CRC case mirrors the existing bad-frame test, with a second board beside it. It writes the same corrupt frame bytes to the first pty's master under the same lock. Then it sends a good +5 from that same board. Ordering is only guaranteed within one link, so the good frame must come from the board that sent the bad one. Waiting for 55 tells me the first board's reader has consumed both frames. A +5 from the other board brings both to 60. Then `BadFrames` must be 1 for "USB10" and 0 for "USB11". The existing single-board bad-frame test stays as it is; I insert the new one after it.

I also sharpen the silent-port test in one spot. Right after it confirms that "USB2" is the only listed board, I assert that the silent port's serial "-" is not listed. The count of 1 and the serial check already imply this, but stating it ties the silent port to the same `Listed` vocabulary and does not loosen anything.

One edge case to think through is serial collisions across facts. Each fact builds a fresh hub after `TestHome.Fresh()`, and `Dispose` tears the hub down and disposes every pty and app in `ends`. So reusing names like "USB8" across facts is harmless. Within the replug fact the reuse of "USB8" is the point. Disposing the first `TestApp` by hand and then again from `ends` is the same double dispose the silent-port test already performs, so it is safe.

Another is timing. Every new wait goes through `Until` with its 10000 ms default, or the 5000 ms bound for a disconnect, and every value check goes through `Value` or `WaitFor`. So nothing assumes that the scan, the hello or the stream happens within a fixed sleep. The two boards may be found in either order. Only `Listed` and `Count` are asserted, never an index.

To make the difference concrete, take the two-board setup. Under the present helpers the only available check would be `hub.Boards[0].Serial`, which could be "USB6" or "USB7" depending on which pty the scan opened first. An assertion on it would be flaky, which is probably why no such test exists. With the new helper, `Listed("USB6", ptyA.Path)` and `Listed("USB7", ptyB.Path)` are both true whatever the order. After the first board is pulled, `Listed("USB6")` turns false while `Listed("USB7", ptyB.Path)` stays true.

Finally, the class summary says only that USB serial boards are found and streamed to. I extend it to mention that several may be connected at once and that a board that goes away and comes back is found again, so the doc comment matches the cases that follow.

@@ -6,7 +6,8 @@
 namespace Hub.Tests;
 
 /// <summary>USB serial boards, found by BoardManager's scan and streamed to by HubService
-/// as App builds it, with the demo simulator.</summary>
+/// as App builds it, with the demo simulator. Several boards may be plugged in at once, each
+/// on its own port, and a board that goes away and comes back is found again.</summary>
 public sealed class SerialBoardTests : IDisposable
 {
     /// <summary>A USB board's port: a pseudo-terminal whose slave is reached as /dev/ttyUSB9x, so
@@ -67,6 +68,10 @@
 
     bool Logged(Func<string, bool> ok) { lock (log) return log.Any(ok); }
 
+    /// <summary>The hub lists a board with this serial, on this port if one is given.</summary>
+    bool Listed(string serial, string? port = null) =>
+        hub.Boards.Any(b => b.Serial == serial && (port == null || b.Port == port));
+
     static bool Until(Func<bool> ok, int ms = 10000)
     {
         for (var until = DateTime.UtcNow.AddMilliseconds(ms); !ok(); Thread.Sleep(50))
@@ -95,6 +100,35 @@
         // A serial board gets no wide values, lists, flight plan, shared documents or Pro key.
         Assert.DoesNotContain(board.Packets, p => p[0] is 18 or 19 or 20 or 21 or 22 or 24 or 36 or 38 or 39
             || TestApp.Text(p, 200) != null);
+    }
+
+    [Fact]
+    public void TwoBoards_AreEachListedOnTheirOwnPort_ShareOneSimulator_AndOutliveEachOther()
+    {
+        var (ptyA, a) = Board("USB6");
+        var (ptyB, b) = Board("USB7");
+        Assert.True(Until(() => hub.Boards.Count == 2));
+        Assert.True(Listed("USB6", ptyA.Path));
+        Assert.True(Listed("USB7", ptyB.Path));
+
+        Assert.Equal(0f, a.Value(80));                                             // each gets the start page
+        Assert.Equal(0f, b.Value(80));
+        Assert.Equal(50f, a.Value(11));                                            // and the stream
+        Assert.Equal(50f, b.Value(11));
+
+        a.Event(2, 10);                                                            // HdgBug +10 from the first
+        Assert.NotNull(a.Value(11, v => v == 60f));
+        Assert.NotNull(b.Value(11, v => v == 60f));                                // the second sees it too
+        b.Event(2, 5);                                                             // HdgBug +5 from the second
+        Assert.NotNull(a.Value(11, v => v == 65f));
+        Assert.NotNull(b.Value(11, v => v == 65f));
+
+        a.Dispose();                                                               // one cable is pulled
+        Assert.True(Until(() => hub.Boards.Count == 1, 5000));
+        Assert.True(Listed("USB7", ptyB.Path));
+        Assert.False(Listed("USB6"));
+        b.Event(2, 5);                                                             // the other still works
+        Assert.NotNull(b.Value(11, v => v == 70f));
     }
 
     /// <summary>A host's token store that takes a second to answer, as a keychain may, while the
@@ -130,6 +164,7 @@
         var (_, board) = Board("USB2");
         Assert.True(Until(() => hub.Boards.Count == 1));
         Assert.Equal("USB2", hub.Boards[0].Serial);
+        Assert.False(Listed("-"));                                                 // the silent port is never listed
         board.Dispose();                                                           // the cable is pulled
         Assert.True(Until(() => hub.Boards.Count == 0, 5000));
         Assert.True(Until(() => Logged(m => m.EndsWith(" disconnected")), 3000));
@@ -138,6 +173,27 @@
         Assert.True(Until(() => quiet.Hung, 15000));                           // ...then closed after ~5 s
         Assert.InRange(silent.Packets.Length, 3, 7);                               // about once a second
         Assert.False(Until(() => !quiet.Hung, 5000));                              // not opened again by later scans
+    }
+
+    [Fact]
+    public void BoardPluggedBackIn_IsFoundAgainOnItsNewPort_AndStreamedAfresh()
+    {
+        var (first, board) = Board("USB8");
+        Assert.True(Until(() => Listed("USB8", first.Path)));
+        Assert.Equal(50f, board.Value(11));
+        board.Event(2, 10);                                                        // HdgBug +10
+        Assert.NotNull(board.Value(11, v => v == 60f));
+        board.Dispose();                                                           // the cable is pulled...
+        Assert.True(Until(() => hub.Boards.Count == 0, 5000));
+
+        var (second, again) = Board("USB8");                                       // ...and pushed back in
+        Assert.NotNull(again.WaitFor(p => p[0] == 1, 10000));                      // greeted again
+        Assert.True(Until(() => Listed("USB8", second.Path)));
+        Assert.Single(hub.Boards);                                                 // listed once, on the new port
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.Equal(0f, again.Value(80));                                         // the start page again
+        Assert.Equal(60f, again.Value(11));                                        // the simulator kept its heading bug
+        Assert.NotNull(again.Value(87));                                           // and the heartbeat runs
     }
 
     [Fact]
@@ -152,4 +208,20 @@
         Assert.NotNull(board.Value(11, v => v == 55f));                            // not 100 or 105
         Assert.Equal(1, hub.Boards[0].Link.BadFrames);
     }
+
+    [Fact]
+    public void BadCrcFrame_IsCountedOnTheBoardThatSentItOnly()
+    {
+        var (pty, board) = Board("USB10");
+        var (_, other) = Board("USB11");
+        Assert.True(Until(() => hub.Boards.Count == 2));
+        Assert.Equal(50f, board.Value(11));
+        lock (pty.Master) pty.Master.Write([0, 4, 32, 2, 50, 3, 0x12, 0x34, 0]);
+        board.Event(2, 5);                                                         // read after the bad frame
+        Assert.NotNull(board.Value(11, v => v == 55f));
+        other.Event(2, 5);
+        Assert.NotNull(other.Value(11, v => v == 60f));
+        Assert.Equal(1, hub.Boards.First(b => b.Serial == "USB10").Link.BadFrames);
+        Assert.Equal(0, hub.Boards.First(b => b.Serial == "USB11").Link.BadFrames);
+    }
 }
